The property sheet tests bury what they check under repeated setup. Building a sheet spells out the same empty argument and data type for every text property. The stored and displayed forms of a value are looked up separately each time, and the localized yes word is written out in full more than once. The test that registers a converter on Host carries its own save-and-restore code around one assertion. Please make each test read as its inputs and expectations, with every existing check, value and order kept and Host still restored afterwards.

These tests are correct as they stand, so what I am fixing is how hard they are to read. The expression test adds three properties, and each call ends in the same string.Empty and PropertyDataType.String. Only the name and the text differ, and those are the two things a reader needs: a label with an expression, an expression naming a parameter, and a plain word.

The culture test has the same trouble on the reading side. For Weight it fetches the property once for Value and again for ValueInCurrentCulture, then does the same for Active. The fully qualified resource name for the yes word appears both where the value is set and where it is checked, which makes those lines very long for a single word.

The merge test builds two sheets the same way: create an empty one, open its summary group, add one text property. The Host test is mostly plumbing. It keeps the previous converter, installs a new one, opens a try, and puts the old one back in finally, all around a model, an evaluator call and one assertion.

For the expression test I want a helper that takes a table of names and texts and returns the asset model. It opens the custom group once and loops over the table, so the group is still requested a single time, as now. A smaller helper that adds one property and asks for the custom group on each call would be shorter, but it would lean on repeated requests returning the same group. That is probably true, yet a tidy-up has no reason to depend on it.

A Dictionary with a collection initializer suits the table, since property names are distinct here and the pairs read naturally. Its enumeration order is not something the type promises, although with only insertions it follows them in practice. The three texts do not refer to one another, so order should not matter to this test. It needs System.Collections.Generic, and the Host helper needs System for Action, so two imports come along.

For the culture test I add one assertion helper that takes the sheet, the property name, the stored value and the shown text. With Weight set from "1,5" under de-DE, the present lines compare Value with "1.5" and ValueInCurrentCulture with "1,5" through two lookups. The new lines make the same two comparisons, in the same order, on one looked-up property. Active is still compared with Property.BooleanTrueValue first and with the yes word second.

I considered folding SetPropertyValue into that helper as well, so that one call would set, then check. That would weaken the test. Today both values are set, then the unknown name is tried and must give false, and only afterwards are the stored values read. Reading them last also shows that setting Active and the failed attempt on NoSuchProperty leave Weight alone. So the setting calls stay where they are and the helper only reads.

The yes word becomes a local, and where it is declared matters. It is a localized resource, and the test reads it after the culture has been switched. If I lifted it above the using block, it could come back in whatever language the machine runs in, and the test might then compare the wrong word. I declare it just before its first use, inside the switched culture, with a short comment giving the reason.

For the merge test, a helper that returns a new sheet with one summary text covers both sheets: Title with Press on one, Author with Ann on the other. The Maintenance property stays written out, because it goes through GetOrCreateGroup and is a number. Bending the helper to cover it would need a group name and a type parameter, and would lead the summary properties through a different call than the one used today.

For the Host test I move the save, install and restore steps into a helper that takes the length unit and the check to run. A disposable scope, in the manner of CurrentCultureSwitcher, was the other candidate. It would need a class with a field to hold the previous converter, which is more code than the try and finally it replaces. A method can keep the previous value in a local and leave the whole sequence in one place.

The sequence inside it has to stay exact. The previous converter is read first, then DocumentConverter builds the new one and it is assigned, and only then does the try begin. A failing assertion inside the check throws out through the finally, so Host gets its old converter back just as it does now. The comment explaining why the restore is needed moves with the code, since that is where someone would otherwise be tempted to drop it.

The result of that test is unchanged. With inch units and a Length of "254", the expression "=Conveyor <Length>" is expected to give "Conveyor 10in" under the present lines, and the same assertion with the same text runs inside the helper. The evaluator is still handed Host.StringValueConverter itself rather than a local copy, because the registered converter is the one this test is about.

No new cases are needed, as nothing under test changes; what has to hold is that every assertion survives with its expected value. The one new hazard is that the stored and shown arguments are both strings and could be swapped by accident. For Weight a swap would fail at once, since "1.5" and "1,5" differ, and the parameter names follow the order in which the two are compared. The helpers are private to the test class, so nothing outside it is affected.

@@ -5,6 +5,8 @@
  * Host is the one expressions format with. Each converter comes from a new application whose
  * document is set to the length unit the test needs.
  */
+using System;
+using System.Collections.Generic;
 using CadHost;
 using Inventor;
 using WelmeRen.Core.AssetService.Objects;
@@ -27,6 +29,51 @@
             return new StringValueConverter(application);
         }
 
+        /// <summary>An asset whose sheet holds the given texts, keyed by property name, in its custom group.</summary>
+        private static AssetPropertiesDataModel AssetWithCustomTexts(Dictionary<string, string> texts)
+        {
+            var data = new AssetPropertiesDataModel();
+            var custom = data.InstancePropertiesDataModel.CustomPropertiesGroup(true);
+            foreach (var text in texts)
+            {
+                custom.AddProperty(text.Key, text.Value, string.Empty, PropertyDataType.String);
+            }
+            return data;
+        }
+
+        /// <summary>A new sheet with one text property in its summary group.</summary>
+        private static FactoryAssetInstancePropertyModel SheetWithSummaryText(string name, string value)
+        {
+            var sheet = FactoryAssetInstancePropertyModel.Create();
+            sheet.SummaryPropertiesGroup(true).AddProperty(name, value, string.Empty, PropertyDataType.String);
+            return sheet;
+        }
+
+        /// <summary>Checks the value a property stores and the text it shows in the current culture.</summary>
+        private static void AssertStoredAndShown(FactoryAssetInstancePropertyModel sheet, string name, string stored, string shown)
+        {
+            var property = sheet.GetPropertyByName(name);
+            Assert.Equal(stored, property.Value);
+            Assert.Equal(shown, property.ValueInCurrentCulture);
+        }
+
+        /// <summary>Runs a check while a converter in the given length unit is registered on Host.</summary>
+        private static void WithHostConverter(UnitsTypeEnum lengthUnits, Action check)
+        {
+            // Host.StringValueConverter is static, so the previous converter is kept and put back
+            // in finally to leave other tests unaffected.
+            var previous = Host.StringValueConverter;
+            Host.StringValueConverter = DocumentConverter(lengthUnits);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Host.StringValueConverter = previous;
+            }
+        }
+
         private static InventorParameter Length(string value)
         {
             return new InventorParameter { ParameterName = "Length", FactoryName = "Length", ParameterValue = value, ParameterUnitsType = FDMUtils.UNITSTYPE_LENGTH };
@@ -35,13 +82,14 @@
         [Fact]
         public void PropertyExpressionsAreEvaluatedFromTheAssetParameters()
         {
-            var data = new AssetPropertiesDataModel();
-            var custom = data.InstancePropertiesDataModel.CustomPropertiesGroup(true);
             // A leading = marks an expression, and <Length> names the parameter passed to the
             // evaluator below.
-            custom.AddProperty("Label", "=Conveyor <Length>", string.Empty, PropertyDataType.String);
-            custom.AddProperty("Missing", "=<Width>", string.Empty, PropertyDataType.String);
-            custom.AddProperty("Plain", "Conveyor", string.Empty, PropertyDataType.String);
+            var data = AssetWithCustomTexts(new Dictionary<string, string>
+            {
+                { "Label", "=Conveyor <Length>" },
+                { "Missing", "=<Width>" },
+                { "Plain", "Conveyor" }
+            });
 
             data.InitPropertiesEvaluator(new[] { Length("1200") }, DocumentConverter(UnitsTypeEnum.kMillimeterLengthUnits));
 
@@ -70,17 +118,17 @@
                 // German culture uses the comma as decimal separator, so 1,5 parses as one and a
                 // half.
                 Assert.True(sheet.SetPropertyValue("Weight", "1,5"));
-                Assert.True(sheet.SetPropertyValue("Active", WelmeRen.Core.Data.Properties.Resources.AssetProperties_CustomProperty_Yes));
+                // The yes word is localized, so it is read only after the culture is switched.
+                var yes = WelmeRen.Core.Data.Properties.Resources.AssetProperties_CustomProperty_Yes;
+                Assert.True(sheet.SetPropertyValue("Active", yes));
                 // An unknown property name gives false rather than an exception.
                 Assert.False(sheet.SetPropertyValue("NoSuchProperty", "1"));
 
                 // Stored with a dot whatever the culture, shown back with the German comma.
-                Assert.Equal("1.5", sheet.GetPropertyByName("Weight").Value);
-                Assert.Equal("1,5", sheet.GetPropertyByName("Weight").ValueInCurrentCulture);
+                AssertStoredAndShown(sheet, "Weight", "1.5", "1,5");
                 // The localized yes word is stored as the culture-independent
                 // Property.BooleanTrueValue.
-                Assert.Equal(Property.BooleanTrueValue, sheet.GetPropertyByName("Active").Value);
-                Assert.Equal(WelmeRen.Core.Data.Properties.Resources.AssetProperties_CustomProperty_Yes, sheet.GetPropertyByName("Active").ValueInCurrentCulture);
+                AssertStoredAndShown(sheet, "Active", Property.BooleanTrueValue, yes);
                 // A yes/no property left empty shows no value.
                 Assert.Null(custom.AddProperty("Checked", null, string.Empty, PropertyDataType.Boolean).ValueInCurrentCulture);
             }
@@ -89,11 +137,9 @@
         [Fact]
         public void MergeAddsMissingGroupsAndPropertiesAndTheSheetRoundTripsThroughXml()
         {
-            var sheet = FactoryAssetInstancePropertyModel.Create();
-            sheet.SummaryPropertiesGroup(true).AddProperty("Title", "Press", string.Empty, PropertyDataType.String);
+            var sheet = SheetWithSummaryText("Title", "Press");
 
-            var other = FactoryAssetInstancePropertyModel.Create();
-            other.SummaryPropertiesGroup(true).AddProperty("Author", "Ann", string.Empty, PropertyDataType.String);
+            var other = SheetWithSummaryText("Author", "Ann");
             other.GetOrCreateGroup("Maintenance").AddProperty("Interval", "30", string.Empty, PropertyDataType.Number);
 
             // The sheet's own Title stays, Author joins the existing Summary group and the missing
@@ -112,22 +158,14 @@
         [Fact]
         public void TheConverterTheHostRegistersIsTheOneExpressionsUse()
         {
-            // Host.StringValueConverter is static, so the previous converter is kept and put back
-            // in finally to leave other tests unaffected.
-            var previous = Host.StringValueConverter;
-            Host.StringValueConverter = DocumentConverter(UnitsTypeEnum.kInchLengthUnits);
-            try
+            WithHostConverter(UnitsTypeEnum.kInchLengthUnits, () =>
             {
                 var data = new AssetPropertiesDataModel();
                 data.InitPropertiesEvaluator(new[] { Length("254") }, Host.StringValueConverter);
                 // With inch units the 254 parameter is read as millimetres and shown in inches:
                 // 254 / 25.4 = 10, so the label reads Conveyor 10in.
                 Assert.Equal("Conveyor 10in", data.Evaluate("=Conveyor <Length>"));
-            }
-            finally
-            {
-                Host.StringValueConverter = previous;
-            }
+            });
         }
     }
 }
